The test for the automatic update check starts the schedules of two app instances, but it only disposes their view models on its last lines. If the 90-second wait times out, or any assertion fails, both schedules are left running after the test ends, and the release stand-in is torn down underneath them. The completion source is also created with default options, so the test can resume inside the service's Changed event. The test should stop both schedules on every path, including failure, and its wait should not resume inside an event handler.

The consent test joins two instances to the stand-in, turns Automatic off on one of them, subscribes to the consenting service's Changed event, and calls Start on both view models. It then waits up to 90 seconds for a snapshot whose state is Available or Failed, pauses for one more second, asserts, and only then calls Dispose on the two view models. Start puts each view model on a timed schedule, so Dispose is probably what stops that schedule. Because the Dispose calls are plain statements at the end of the method, every early exit skips them.

There are several such exits. WaitAsync throws a TimeoutException if no ending snapshot arrives within 90 seconds, and an OperationCanceledException if the run is cancelled through Ct. Any of the five assertions throws on failure. On all of these paths the method unwinds past the two Dispose calls. The await using on the stand-in still runs, so the feed server goes away while two scheduled view models may still be alive and may fire their next check against it. Their failures then surface at unrelated points in the run or keep the test host busy.

Take a run where the consenting check ends in Failed. The handler completes checkedOnce, the test waits a second, and the first assertion compares Strings.UpdateFailed with Strings.UpdateAvailable and throws. As the method stands, neither view model is disposed. With the change, the assertion still fails with the same message, but the finally block runs first and disposes both view models, and only after that does the await using dispose the stand-in, because it was declared before the try and covers the whole method.

I wrap everything from the two Start calls through the last assertion in a try and move the disposal into a finally. The Start calls go inside the try on purpose: if the declining Start throws, the consenting schedule is already running and still needs stopping. Inside the finally I nest a second try and finally, so that if disposing the consenting view model throws, the declining one is still disposed. A single finally with two sequential calls would lose the second Dispose in exactly the failure case this guards against. I considered using declarations, but the view models are properties of the joined instances rather than locals, and a discard-named using declaration would obscure what is being released. The explicit try and finally reads closer to the present code.

The second part concerns how the wait resumes. A TaskCompletionSource made with default options runs its awaiting continuation synchronously on the thread that calls TrySetResult. Here that is the thread raising Changed. The test body can therefore resume inside the event invocation, before any subscribers attached after this one have seen the snapshot, and before the service's own code after raising the event has run. Creating it with TaskCreationOptions.RunContinuationsAsynchronously moves the continuation off the event, so the service finishes raising Changed undisturbed. It does not guarantee ordering against other threads, and the one-second pause remains the margin for the view model and the declining schedule, so I keep it and its comment as they are.

I leave the handler attached. Its type argument is not named anywhere in this test, and the handler only calls TrySetResult, which is harmless when repeated after completion. The assertions, the 90-second bound, the one-second pause and the expected values Strings.UpdateAvailable, "v1.1.0" and Strings.UpdateIdle stay the same, so the test checks exactly what it checked before. The other tests never call Start, so they do not put a schedule in motion and need no such teardown.

The new comment on the finally states the reason for it, so a later reader does not fold the Dispose calls back into straight-line code. The comment above the completion source says why the option is there. No assertion is dropped or loosened. The only observable difference is cleanup: after a timeout, a cancellation or a failed assertion, both view models are disposed before the stand-in they talk to.

@@ -34,7 +34,9 @@
         var declining = standIn.Join("1.0.0");
         // Turning Automatic off before Start is what withholds consent for this instance.
         declining.ViewModel.Automatic = false;
-        var checkedOnce = new TaskCompletionSource();
+        // Continuations run asynchronously so the awaiting test does not resume inside the
+        // service's Changed event, ahead of the subscribers and code that follow this handler.
+        var checkedOnce = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Completes on the first snapshot that ends a check either way, so a failed check also
         // ends the wait instead of running into the timeout.
         consenting.Service.Changed += (_, snapshot) =>
@@ -42,22 +44,36 @@
             if (snapshot.State is UpdateState.Available or UpdateState.Failed) checkedOnce.TrySetResult();
         };
 
-        consenting.ViewModel.Start();
-        declining.ViewModel.Start();
-        // The first check comes 45 s after start; both schedules wake together.
-        await checkedOnce.Task.WaitAsync(TimeSpan.FromSeconds(90), Ct);
-        // The declining instance's schedule wakes at the same moment, so this pause gives it time
-        // to send a request if it were going to; without it the empty-requests assertion could
-        // pass too early.
-        await Task.Delay(TimeSpan.FromSeconds(1), Ct);
+        try
+        {
+            consenting.ViewModel.Start();
+            declining.ViewModel.Start();
+            // The first check comes 45 s after start; both schedules wake together.
+            await checkedOnce.Task.WaitAsync(TimeSpan.FromSeconds(90), Ct);
+            // The declining instance's schedule wakes at the same moment, so this pause gives it time
+            // to send a request if it were going to; without it the empty-requests assertion could
+            // pass too early.
+            await Task.Delay(TimeSpan.FromSeconds(1), Ct);
 
-        Assert.Equal(Strings.UpdateAvailable, consenting.ViewModel.Status);
-        Assert.Equal("v1.1.0", consenting.ViewModel.VersionText);
-        Assert.True(consenting.ViewModel.InstallCommand.CanExecute(null));
-        Assert.Empty(declining.Network.Requests);
-        Assert.Equal(Strings.UpdateIdle, declining.ViewModel.Status);
-        consenting.ViewModel.Dispose();
-        declining.ViewModel.Dispose();
+            Assert.Equal(Strings.UpdateAvailable, consenting.ViewModel.Status);
+            Assert.Equal("v1.1.0", consenting.ViewModel.VersionText);
+            Assert.True(consenting.ViewModel.InstallCommand.CanExecute(null));
+            Assert.Empty(declining.Network.Requests);
+            Assert.Equal(Strings.UpdateIdle, declining.ViewModel.Status);
+        }
+        finally
+        {
+            // Both schedules are stopped even when the wait times out or an assertion fails, and
+            // before the stand-in is disposed; otherwise their timers could keep running past the test.
+            try
+            {
+                consenting.ViewModel.Dispose();
+            }
+            finally
+            {
+                declining.ViewModel.Dispose();
+            }
+        }
     }
 
     /// <summary>
